The citation check at the end of the linked report analysis is misleading. It counts raw substring hits, so a bare file name such as "Doc1" is also counted inside every "Doc1pg2", and inside "Doc10". A reference to a page the attachment does not have, such as "Doc1pg12" for a three-page file, is counted as a hit on "Doc1pg1" and never reported. The analysis also says nothing about attachments the report never cites, or about non-PDF attachments that cannot be cited at all.

Users need an accurate picture before they generate the report. These findings should show up as warnings only, so they never block generation.

Today `Analize` ends by walking every entry in `pdfBuilder.PdfDocumentCitations`. For each one it calls `AllIndexesOf` on the report text and lists a "Citation Found" entry with a count when there is at least one hit. That extension probably returns every position where the reference occurs as a plain substring. The citations come in families: one bare reference equal to the file name, and one per page of the form `{fileName}pg{i}`. Every per-page reference therefore starts with the bare one, and substring counting makes the families overlap.

Take a report text "See Doc1, Doc1pg2 and Doc1pg12." with a three-page attachment Doc1.pdf. The current lines most likely list "Doc1 - Count: 3" and "Doc1pg1 - Count: 1", because "Doc1pg1" is the start of "Doc1pg12". They also list "Doc1pg2 - Count: 1". The author wrote one bare reference and one valid page reference, and also made a typo that points at page 12. None of that can be read from the output. The broken page reference, which will end up as plain unlinked text in the PDF, looks like a valid citation of page 1. The same prefix problem applies between file names: with attachments Doc1 and Doc10, every "Doc10" is also counted as a "Doc1".

There are two more gaps. The attachment loop adds every file in the attachment folder to `FilesForReport`, but only PDF files get citations. A Word file or an image simply adds to the "Supporting Files" count, with no hint that it can never be linked. And the check lists only citations that were found, so an attachment the report never mentions goes silently into the count as well. Those are exactly the things a user wants to catch before generating.

I want three changes. Counting should treat a citation as a whole reference. Page references that point past the end of their attachment should be listed. Attachments that are not PDFs, or that no citation in the report reaches, should be listed as well.

For whole-reference matching I use a regular expression. The escaped reference sits between a negative lookbehind and a negative lookahead over letters and digits, `(?<![\p{L}\p{N}])` and `(?![\p{L}\p{N}])`. With that, "Doc1" followed by "pg2" or by "0" does not count, and "Doc1pg1" followed by "2" does not count. A reference followed by a comma, space or full stop still counts, as it does now. `Regex.Escape` matters because file names often contain dots, brackets or plus signs. The two boundary strings become class constants because both the counting helper and the page-reference scan need them. `System.Text.RegularExpressions` has to be imported.

I considered another approach: keep `AllIndexesOf` and subtract the positions where a longer citation also starts. It only fixes overlaps between citations that both exist. "Doc1pg12" is not a registered citation when the file has three pages, so subtracting would still credit the hit to "Doc1pg1". The boundary test handles both cases uniformly and keeps the counting self-contained. I move the counting into a small static helper, `CountCitationMatches`, which returns zero for an empty reference. A file literally named ".pdf" gives an empty file name, and an empty pattern would match at nearly every position.

Detecting bad page references needs the page count of each PDF attachment. The attachment loop already opens each PDF to generate the per-page citations, so I record `pdfDocument.PageCount` in a dictionary keyed by the citation name right after that region. I skip empty names for the same reason as above. I assign through the indexer rather than calling `Add`, so that two files sharing a base name cannot throw. After counting, I scan the report text once per recorded attachment. The pattern is the escaped name, then "pg", then ASCII digits, with the same boundaries. A match whose number fails `int.TryParse`, is below 1 or is above the page count is collected once per distinct text. Each collected match becomes an entry such as "Doc1pg12 - Page not found, Doc1 has 3 page(s)". The digit class is `[0-9]` rather than `\d` so that other digit scripts are not half-matched. An absurdly long number that overflows `int` counts as out of range instead of throwing.

For the uncited and non-PDF warnings, I collect the `FilePath` of every citation that scored at least one hit. I then go over `FilesForReport`, because that list already has duplicates removed by `AddIfNotPresent`. A file whose path is not a PDF gets "Not a PDF, cannot be cited". A PDF whose path never appears among the hits gets "Not cited in report". The set compares paths without regard to case, which suits Windows paths. Any hit counts as cited: the bare name alone, or a single valid page reference, is enough.

These new entries must be warnings, not issues. `Analize` returns null as soon as `HasIssues` is true. The generator probably calls it for each folder in turn and then reads `ReportExportFileName` from the result, and it also derives `AllowGeneration` from `HasIssues`. `HasIssues` only looks at top-level entries, and the analysis Folder entry is never flagged. Still, I use the plain constructor with the category "Warning" and no issue flag, so nothing in the tree is marked as an issue. An uncited appendix is a legitimate choice, so it must not stop generation. The summary on `Analize` and the header comment both need a sentence saying these warnings exist and are unflagged.

Ordering stays as it is up to the export location entry. After that come the "Citation Found" entries in the same citation order, then the page warnings grouped by attachment, then the per-file warnings in folder order. The "Citation Found" text format is unchanged, with only the counts becoming accurate. A citation whose only hits were inside longer references no longer appears at all, which is the intended difference. Nothing the builder does with the citations changes. This affects only what the analysis lists.

Running the example through the new lines gives "Doc1 - Count: 1" and "Doc1pg2 - Count: 1", with no "Doc1pg1" entry. It adds one warning, "Doc1pg12 - Page not found, Doc1 has 3 page(s)". Doc1 is cited, so it gets no uncited warning. If the folder also holds Notes.docx and an unreferenced Doc2.pdf, the list ends with "Doc2 - Not cited in report" and "Notes - Not a PDF, cannot be cited".

Some edge cases need care. When the report text repeats the same bad reference, only one warning is produced. A reference like "Doc1pg0" is caught by the lower bound. Page references for a non-PDF file are not scanned, since no page count is recorded for it. The report text for both the XAML and PDF branches is set before this point, as it is today.

A test should pin down several things. A bare name adjacent to "pg" digits or to another digit is not counted. A reference followed by punctuation is counted. Each out-of-range page, including zero, yields exactly one warning with the right page count. A folder containing a non-PDF and an unreferenced PDF produces the two file warnings. None of these entries is flagged, so `HasIssues` stays false and a following `Analize` call for another folder still returns a result rather than null.

@@ -5,13 +5,17 @@
  * follows from whether any top-level result is flagged. Analize needs a prior Inspect and runs one
  * itself if there was none. It then re-checks one folder without logging, loads the report text
  * and output stream into the given PdfBuilder, registers citations for attachment PDFs and records
- * an export file name. All findings go to the shared Results collection, which HasIssues reads.
+ * an export file name. Finally it checks the report text against those citations: hits are counted
+ * as whole references, and attachments never cited, non-PDF attachments and page references past
+ * the end of a file are listed as unflagged warnings. All findings go to the shared Results
+ * collection, which HasIssues reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SolreTro.DataTypes.ViewModel;
 using SolreTro.DocumentProcessing;
 using SolreTro.Documents.Pdf;
@@ -38,6 +42,12 @@
         private bool parentFolderOption;
         private bool allowAnalysis;
         private bool allowGeneration;
+        /// <summary>
+        /// Lookarounds that keep a citation from matching inside a longer reference: no letter or
+        /// digit may sit directly before or after it.
+        /// </summary>
+        private const string ReferenceBoundaryBefore = @"(?<![\p{L}\p{N}])";
+        private const string ReferenceBoundaryAfter = @"(?![\p{L}\p{N}])";
 
         public LinkedReportGeneratorInspectionViewModel()
         {
@@ -203,7 +213,8 @@
         /// <summary>
         /// Returns null when the current Results hold a flagged entry. The directory passed in is
         /// re-checked silently, and a new, unflagged Folder entry for it collects the analysis
-        /// steps.
+        /// steps. Citation warnings added there are never flagged, so they leave HasIssues
+        /// unchanged and a later call for another folder still runs.
         /// </summary>
         public LinkedReportInspectionDirectoryViewModel Analize(PdfBuilder pdfBuilder, DirectoryInfo reportDirectory, LinkedReportSaveOptionsViewModel linkedReportSaveOptionsViewModel, string saveFolderLocation)
         {
@@ -266,6 +277,9 @@
 
             string filePath = string.Empty, fileName = string.Empty;
             linkedReportInspectionDirectory.FilesForReport = new List<LinkedReportFile>();
+            // Page count of each PDF attachment by its citation name, used after the export name
+            // is set to find page references that point past the end of a file.
+            Dictionary<string, int> attachmentPageCounts = new Dictionary<string, int>();
             foreach (FileInfo fileInfo in linkedReportInspectionDirectory.AttachmentFolder.GetFiles())
             {
                 fileName = Path.GetFileNameWithoutExtension(fileInfo.FullName);
@@ -293,6 +307,11 @@
                             pdfBuilder.PdfDocumentCitations.Add(new PdfDocumentCitation { CitationReference = $"{fileName}pg{i}", FilePath = filePath, PageNumber = i });
                         }
                         #endregion Single Page PDF with Page Ref
+
+                        if (fileName.Length > 0)
+                        {
+                            attachmentPageCounts[fileName] = pdfDocument.PageCount;
+                        }
                     }
                 }
             }
@@ -317,17 +336,70 @@
             }
             inspectionResult.ChildResults.Add(new InspectionResult("Export File Location", linkedReportInspectionDirectory.SaveFolderPath)); 
 
-            // Each citation, including the per-page ones, is searched for in the report text, and
-            // only those found at least once are listed with their hit counts.
+            // Each citation, including the per-page ones, is searched for in the report text as a
+            // whole reference: a hit with a letter or digit directly before or after it is part of
+            // a longer name, so "Doc1" is not counted inside "Doc1pg2" or "Doc10", and "Doc1pg1"
+            // is not counted inside "Doc1pg12". Only those found at least once are listed with
+            // their hit counts.
+            HashSet<string> citedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (PdfDocumentCitation pdfCitationReference in pdfBuilder.PdfDocumentCitations)
             {
-                var locator = linkedReportInspectionDirectory.ReportText.AllIndexesOf(pdfCitationReference.CitationReference);
-                if (locator != null && locator.Any())
-                {
-                    inspectionResult.ChildResults.Add(new InspectionResult("Citation Found", $"{pdfCitationReference.CitationReference} - Count: {locator.Count()}"));
+                int citationCount = CountCitationMatches(linkedReportInspectionDirectory.ReportText, pdfCitationReference.CitationReference);
+                if (citationCount > 0)
+                {
+                    citedFilePaths.Add(pdfCitationReference.FilePath);
+                    inspectionResult.ChildResults.Add(new InspectionResult("Citation Found", $"{pdfCitationReference.CitationReference} - Count: {citationCount}"));
+                }
+            }
+
+            // A page reference outside its attachment, such as "Doc1pg5" for a 3-page file, has
+            // no citation behind it, so each distinct one is listed with the file's page count.
+            foreach (KeyValuePair<string, int> attachmentPageCount in attachmentPageCounts)
+            {
+                Regex pageReferencePattern = new Regex(ReferenceBoundaryBefore + Regex.Escape(attachmentPageCount.Key) + "pg([0-9]+)" + ReferenceBoundaryAfter);
+                List<string> missingPageReferences = new List<string>();
+                foreach (Match match in pageReferencePattern.Matches(linkedReportInspectionDirectory.ReportText))
+                {
+                    int pageNumber;
+                    bool pageExists = int.TryParse(match.Groups[1].Value, out pageNumber) && pageNumber >= 1 && pageNumber <= attachmentPageCount.Value;
+                    if (!pageExists && !missingPageReferences.Contains(match.Value))
+                    {
+                        missingPageReferences.Add(match.Value);
+                    }
+                }
+                foreach (string missingPageReference in missingPageReferences)
+                {
+                    inspectionResult.ChildResults.Add(new InspectionResult("Warning", $"{missingPageReference} - Page not found, {attachmentPageCount.Key} has {attachmentPageCount.Value} page(s)"));
+                }
+            }
+
+            // Attachments the report never cites are listed, and so are files that cannot be cited
+            // because they are not PDFs. These warnings are not flagged, so they neither block
+            // generation nor stop a later folder from being analysed.
+            foreach (LinkedReportFile linkedReportFile in linkedReportInspectionDirectory.FilesForReport)
+            {
+                if (!linkedReportFile.FilePath.IsPDFFile())
+                {
+                    inspectionResult.ChildResults.Add(new InspectionResult("Warning", $"{linkedReportFile.FileItemName} - Not a PDF, cannot be cited"));
+                }
+                else if (!citedFilePaths.Contains(linkedReportFile.FilePath))
+                {
+                    inspectionResult.ChildResults.Add(new InspectionResult("Warning", $"{linkedReportFile.FileItemName} - Not cited in report"));
                 }
             }
             return linkedReportInspectionDirectory;
+        }
+        /// <summary>
+        /// Counts the whole-reference hits of one citation in the report text. An empty reference
+        /// counts as never found.
+        /// </summary>
+        private static int CountCitationMatches(string reportText, string citationReference)
+        {
+            if (string.IsNullOrEmpty(citationReference))
+            {
+                return 0;
+            }
+            return Regex.Matches(reportText, ReferenceBoundaryBefore + Regex.Escape(citationReference) + ReferenceBoundaryAfter).Count;
         }
     }
 }
